Holding Use on a companion's grave can end in nothing. If a companion with the same owner and name is already alive, or the grave's stored record cannot produce a body, the full seven-second hold completes, only the log gets a line, and the player is left guessing. The hover text still offers the revive throughout.

A revive that cannot succeed should be turned down as soon as the press becomes a hold, with the reason on screen. The hover text should give that reason in place of the offer. A revive that fails at the very end should also be announced.

The refusals all sit inside DoResurrect, and DoResurrect only runs once the hold is finished. It refuses when the prefab or owner string on the grave is empty, when a companion with the same owner and name and positive health exists, and when the prefab cannot be found in the scene. Each of those writes to the log and returns. None of them says anything to the person holding the button, so from the player's side the grave simply ignores the effort.

The start of the hold knows nothing about these conditions except the empty owner string, which CanResurrect already turns away. Update asks CanResurrect and then sets _isHolding. The hover text has the same gap: past its earlier branches it always ends with the offer to revive the companion here in 7 s, whether or not that offer can be honoured.

The case most likely to come up in ordinary play is the duplicate guard. It compares only owner and name, so a player who gives two companions the same name cannot revive one while the other lives. That rule protects against double spawns and I leave it alone. What is missing is telling the player that this is the rule at work, because they can act on it once they know.

I take a companion called Bera with a living namesake under the same owner, and a press at 10.0 s that Update notices as a hold at 10.43 s. Today the hold start becomes 10.4 s, the revive fires at 17.4 s, the loop finds the living Bera, a warning goes to the log and the method returns. With the new lines the frame at 10.43 s finds the block, ends the press and puts "Cannot revive here: Bera is already alive" in the centre of the screen. The player gets the answer about seven seconds sooner, and gets it at all.

The hover text for that same grave now ends its open hint with "Revive Bera here (7 s)". Afterwards that line reads "Cannot revive here: Bera is already alive", and the return timer still follows it when there is one. I keep the timer because it belongs to this grave's companion and not to the living namesake.

The simplest alternative is to add a message to each early return in DoResurrect. That ends the silence but still makes the player hold for the whole time to learn something that is already knowable at the start, and the hover text would go on promising the revive. Another option is to fold the conditions into CanResurrect. I reject that because the meaning of CanResurrect reaches further than the hold: a false answer there probably opens the way to removing the grave by hand, and a grave whose companion is only blocked for the moment should not become removable as a side effect.

So I want one question, asked in three places: what, if anything, blocks a revive from this grave right now. FindReviveBlock answers it from the grave's ZDO and returns a small enum value. It keeps the order DoResurrect uses today, which is missing record first, then living namesake, then unknown prefab. The namesake loop moves into its own method with its comparisons unchanged, so a matching body with zero health still does not block.

DoResurrect has to ask again at the end of the hold. The answer can change in seven seconds: a companion that returns on its own timer may well appear while the button is down, and then the guard is what prevents a second body. Since that check also covers the prefab lookup, the separate null test after it has nothing left to catch. The two lines that fetch the prefab stay as they are.

RefuseRevive keeps the three existing log lines with their wording and level, and adds the on-screen message. Both the early and the late refusal go through it, so the log still records each refused attempt. The line now appears at the start of the hold in most cases instead of at the end, which is the one difference somebody reading the log would notice.

There is one more failure that no check can foresee, which is the spawned object coming up without a network view or ZDO. That path logs an error and destroys the object. I add a message there too, so Bera's player reads "Bera could not be revived." and doesn't have to wonder whether the hold was too short.

Ending the press properly matters. The early refusal clears _pendingTap and calls CancelHold before it reports, so the button still being down does not ask again on the next frame, and letting go does not count as a tap that opens the grave. TryStartResurrect answers repeated hold calls from whether a press is still tracked, so it reports false after a refusal. The patch that calls it probably already copes with that, as a press can end while the button is held for other reasons, but I would check it in play. I also stamp LastResurrectTime on refusal, since its comment describes the latest completed press cycle and a refused one is over in the same sense. The comment should say so.

Names need a little care. The guard compares the raw stored name, so an unnamed grave is compared with an empty string, exactly as now. Texts for the player should not start with a blank, and the hover text already falls back to "Companion" for that case. I move the fallback into DisplayName and use it for both, so an unnamed grave blocked by an unnamed living companion reads "Cannot revive here: Companion is already alive".

The cost is a scan over the companions each time the hover text is built for a grave that offers a revive. The number of live companions is probably small and the loop stops at the first match, so I do not add a cached answer that could go stale the moment the namesake dies. The scan only sees what is in AllCompanions, which is the same reach the guard has today, so the hint can never disagree with the refusal about a given moment.

A check of this should pin four things. With a living namesake, the hold never reaches the reviving percentage, one message appears, and releasing the button does not open the grave. With the namesake dead, the offer returns and the revive goes through. With a prefab name the scene does not know, the hover text says the body type is missing and the log still has the "Prefab not found" error. With a namesake that appears halfway through a hold, the revive is refused at the end with the same text and no second companion is spawned.

@@ -3,7 +3,8 @@
  * reaches TryStartResurrect, which arms a pending press. Update then checks the button every frame
  * and picks one of three outcomes: a tap opens the grave's container, a 2.4 s hold removes an
  * empty grave the player may remove, or, when resurrection is allowed, a hold lasting 7 s past the
- * 0.4 s tap window calls DoResurrect. WriteRespawnData stores the companion's state on the grave's
+ * 0.4 s tap window calls DoResurrect. A revive that cannot succeed is refused as soon as the tap
+ * window is over, and the player is told why. WriteRespawnData stores the companion's state on the grave's
  * ZDO under the HC_Respawn keys. DoResurrect reads those keys back onto a freshly spawned
  * companion, moves the grave's items over, and then removes the grave or leaves it as a plain
  * container.
@@ -48,11 +49,16 @@
         /// </summary>
         const float ResurrectDuration = 7f;
         /// <summary>
-        /// Time.time of the latest completed press cycle on any grave. It is static, so all
-        /// instances share it, and it stays 0 until the first one.
+        /// Time.time of the latest completed or refused press cycle on any grave. It is static,
+        /// so all instances share it, and it stays 0 until the first one.
         /// </summary>
         internal static float LastResurrectTime { get; private set; } = 0f;
         const float InteractRange = 3f;
+
+        /// <summary>
+        /// Why a revive from a grave would be refused at this moment; None means it may go ahead.
+        /// </summary>
+        private enum ReviveBlock { None, MissingRecord, AlreadyAlive, UnknownPrefab }
 
         private ZNetView _nview;
         /// <summary>
@@ -119,6 +125,17 @@
             if (!onMe) { _pendingTap = false; CancelHold(); return; }
             if (!_isHolding && Time.time - _pressTime >= TapWindow && CanResurrect(pp))
             {
+                // Refuse now rather than after the full hold. The press ends here, so the button
+                // still being down neither asks again nor opens the grave on release.
+                ReviveBlock block = FindReviveBlock(_nview.GetZDO());
+                if (block != ReviveBlock.None)
+                {
+                    _pendingTap = false;
+                    CancelHold();
+                    RefuseRevive(block, _nview.GetZDO());
+                    LastResurrectTime = Time.time;
+                    return;
+                }
                 _isHolding = true;
                 // The hold start is set to the end of the tap window rather than the frame that
                 // noticed it. For example, a press at 10.0 s detected at 10.43 s gets a hold start
@@ -201,45 +218,37 @@
             return !CompanionManager.IsTombstoneResolved(tombstoneId);
         }
 
-        internal bool TryStartResurrect(Player player, bool hold)
-        {
-            // Without a ZDO the press is reported as unhandled.
-            if (_nview == null || _nview.GetZDO() == null) return false;
-            if (!hold)
-            {
-                // A fresh press (hold == false) arms tracking; from here Update decides between
-                // tap, remove and revive.
-                _pendingTap = true;
-                _pressTime = Time.time;
-                _interactingPlayer = player;
-                _isHolding = false;
-                return true;
-            }
-            // Repeated hold calls only report whether a press is still being tracked.
-            return _pendingTap;
-        }
-
-        private void DoResurrect()
-        {
-            var nview = _nview;
-            var tombZdo = nview != null ? nview.GetZDO() : null;
-            if (tombZdo == null) return;
-
-            // Missing keys read as empty strings; a grave with no prefab or owner cannot produce a
-            // companion.
+        /// <summary>
+        /// Name for player-facing texts: the stored one, or "Companion" when the grave has none.
+        /// </summary>
+        private static string DisplayName(ZDO tombZdo)
+        {
+            string stored = tombZdo.GetString(RespawnNameHash, "");
+            return string.IsNullOrEmpty(stored) ? "Companion" : stored;
+        }
+
+        /// <summary>
+        /// Asked by the hover text, at the start of the hold and again by DoResurrect, so all
+        /// three agree on when a revive is refused.
+        /// </summary>
+        private static ReviveBlock FindReviveBlock(ZDO tombZdo)
+        {
             string prefab = tombZdo.GetString(RespawnPrefabHash, "");
-            string name = tombZdo.GetString(RespawnNameHash, "");
-            string appearance = tombZdo.GetString(RespawnAppearanceHash, "");
             string owner = tombZdo.GetString(RespawnOwnerHash, "");
-
             if (string.IsNullOrEmpty(prefab) || string.IsNullOrEmpty(owner))
-            {
-                CompanionsPlugin.Log.LogError($"[Resurrect] Missing respawn data on tombstone!");
-                return;
-            }
-
-            // Double-spawn guard: refuse when a live companion with the same
-            // owner and name already exists.
+                return ReviveBlock.MissingRecord;
+            if (HasLivingNamesake(owner, tombZdo.GetString(RespawnNameHash, "")))
+                return ReviveBlock.AlreadyAlive;
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null || scene.GetPrefab(prefab) == null) return ReviveBlock.UnknownPrefab;
+            return ReviveBlock.None;
+        }
+
+        /// <summary>
+        /// Double-spawn guard: true when a live companion with the same owner and name exists.
+        /// </summary>
+        private static bool HasLivingNamesake(string owner, string name)
+        {
             foreach (var other in CompanionSetup.AllCompanions)
             {
                 var oNview = other.GetComponent<ZNetView>();
@@ -250,20 +259,79 @@
                 var live = other.GetComponent<Character>();
                 // Only a match with positive health blocks the revive; a matching dead body does
                 // not.
-                if (live != null && live.GetHealth() > 0f)
-                {
-                    CompanionsPlugin.Log.LogWarning($"[Resurrect] Duplicate blocked — \"{name}\" already alive");
-                    return;
-                }
+                if (live != null && live.GetHealth() > 0f) return true;
+            }
+            return false;
+        }
+
+        private static string BlockText(ReviveBlock block, string name)
+        {
+            string reason = "this grave has no usable record";
+            if (block == ReviveBlock.AlreadyAlive) reason = name + " is already alive";
+            else if (block == ReviveBlock.UnknownPrefab) reason = name + "'s body type is missing from this world";
+            return "Cannot revive here: " + reason;
+        }
+
+        private void RefuseRevive(ReviveBlock block, ZDO tombZdo)
+        {
+            if (block == ReviveBlock.MissingRecord)
+                CompanionsPlugin.Log.LogError($"[Resurrect] Missing respawn data on tombstone!");
+            else if (block == ReviveBlock.AlreadyAlive)
+                CompanionsPlugin.Log.LogWarning($"[Resurrect] Duplicate blocked — \"{tombZdo.GetString(RespawnNameHash, "")}\" already alive");
+            else
+                CompanionsPlugin.Log.LogError($"[Resurrect] Prefab not found: {tombZdo.GetString(RespawnPrefabHash, "")}");
+            TellPlayer(BlockText(block, DisplayName(tombZdo)));
+        }
+
+        private void TellPlayer(string text)
+        {
+            if (_interactingPlayer != null)
+                _interactingPlayer.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(text));
+        }
+
+        internal bool TryStartResurrect(Player player, bool hold)
+        {
+            // Without a ZDO the press is reported as unhandled.
+            if (_nview == null || _nview.GetZDO() == null) return false;
+            if (!hold)
+            {
+                // A fresh press (hold == false) arms tracking; from here Update decides between
+                // tap, remove and revive.
+                _pendingTap = true;
+                _pressTime = Time.time;
+                _interactingPlayer = player;
+                _isHolding = false;
+                return true;
+            }
+            // Repeated hold calls only report whether a press is still being tracked.
+            return _pendingTap;
+        }
+
+        private void DoResurrect()
+        {
+            var nview = _nview;
+            var tombZdo = nview != null ? nview.GetZDO() : null;
+            if (tombZdo == null) return;
+
+            // Missing keys read as empty strings; a grave with no prefab or owner cannot produce a
+            // companion.
+            string prefab = tombZdo.GetString(RespawnPrefabHash, "");
+            string name = tombZdo.GetString(RespawnNameHash, "");
+            string appearance = tombZdo.GetString(RespawnAppearanceHash, "");
+            string owner = tombZdo.GetString(RespawnOwnerHash, "");
+
+            // Checked at the start of the hold too, but the answer can change while the button is
+            // down, for example when the companion returns on its own. Past this point the prefab
+            // is known to exist.
+            ReviveBlock block = FindReviveBlock(tombZdo);
+            if (block != ReviveBlock.None)
+            {
+                RefuseRevive(block, tombZdo);
+                return;
             }
 
             ZNetScene scene = ZNetScene.instance;
             GameObject companionPrefab = scene != null ? scene.GetPrefab(prefab) : null;
-            if (companionPrefab == null)
-            {
-                CompanionsPlugin.Log.LogError($"[Resurrect] Prefab not found: {prefab}");
-                return;
-            }
 
             // Spawns 0.5 m above the grave with a random yaw; the effects play at the same point.
             Vector3 spawnPos = transform.position + Vector3.up * 0.5f;
@@ -275,6 +343,7 @@
             if (companionNview == null || companionNview.GetZDO() == null)
             {
                 CompanionsPlugin.Log.LogError($"[Resurrect] Spawn failed — no ZDO");
+                TellPlayer(DisplayName(tombZdo) + " could not be revived.");
                 GameObject.Destroy(companionObj);
                 return;
             }
@@ -508,8 +577,7 @@
             var pp = Player.m_localPlayer;
             // Returns null when there is no ZDO or no local player.
             if (zd == null || pp == null) return null;
-            string n = zd.GetString(RespawnNameHash, "");
-            if (string.IsNullOrEmpty(n)) n = "Companion";
+            string n = DisplayName(zd);
 
             var gc = GetComponent<Container>();
             int items = (gc != null && gc.GetInventory() != null) ? gc.GetInventory().NrOfItems() : 0;
@@ -551,7 +619,12 @@
                 ? "\n" + n + " returns in " + Mathf.FloorToInt(remaining / 60f) + ":"
                   + Mathf.FloorToInt(remaining % 60f).ToString("00")
                 : "";
-            return status + openHint + "\n[Hold <color=yellow><b>$KEY_Use</b></color>] Revive " + n + " here (7 s)" + timer;
+            // The offer gives way to the reason when a hold would be refused.
+            ReviveBlock block = FindReviveBlock(zd);
+            string reviveLine = block == ReviveBlock.None
+                ? "\n[Hold <color=yellow><b>$KEY_Use</b></color>] Revive " + n + " here (7 s)"
+                : "\n" + BlockText(block, n);
+            return status + openHint + reviveLine + timer;
         }
 
         private void OnDestroy()
